The bag tests cannot tell a slot from an item. The item the selling and repairing cases act on has no double in the bag, and the checks after wearing, taking out of the system box and selling look at only one or two slots. Code that picked the wrong one of two identical items, left a copy behind or disturbed a neighbour would still pass.

Make these tests pin what lies in every slot they reach, and cover a bag that holds two identical items with different wear. Players would lose the wrong item, so it matters.

The bag works with positions. The ChangeEquip and repair requests these tests pin carry a position next to the item id, and the page remembers the selected position in _slelect_itemPos. The tests, though, mostly look at the world as if an item id were enough. After a sale the only checks on the bag's contents are the 1/4 count and that slot 108 reads 0, and after wearing and taking off the checks read slots 0 and 107 and nothing else.

The cause is twofold. First, each check names a single index of c_gr_iteminf, so whatever happens at other indexes goes unseen. Second, the selling and repairing cases never have two items with the same id lying side by side. With one Axe present, a lookup by id and a lookup by position land on the same slot, and no assertion can separate them.

Take the sale as the example. Today the Axe at 108 is sold, the request is 1:6C, and slot 108 ends empty. Suppose the client removed the first item with id 5 instead of the selected slot: the result would be identical and the test would pass. With a second Axe at 110 selected, the request must be 1:6E and the slots must read 1:6 108:5 109:8. The faulty client would leave 1:6 109:8 110:5, and the comparison fails.

For the state itself I want one readable picture instead of a growing row of index checks. A small helper, Held, joins slot and item id for the seven slots these tests reach and skips the empty ones. Slots 0 and 1 are the worn weapon and head, 7 is the system box, and 107 to 110 are the bag's row. A single string comparison then says both what is there and what is not, and a failure prints the whole arrangement.

I considered adding more single-index assertions next to the existing ones. That would work, but every case would need up to seven of them, and a forgotten slot would be silent again. I also considered walking all of c_gr_iteminf, but I would have to check its full extent and what else may sit in it first. A fixed list of the slots in use is enough for this purpose and keeps the expected strings short.

Durability stays out of that string on purpose. An item such as the Gem has no interesting durability in the saved data, and putting a number for it into every expectation would pin something none of these tests is about. A second helper, Durability, reports only the slots a test asks for, so the repairing cases can compare the repaired item with its twin.

The twin is a constant, SecondAxe: the same item id 5, at 110, with 35 durability left where the first has 30. The differing wear is what makes the two distinguishable on screen, because the name is Axe either way. The new selection case uses exactly that. Button 3 has to show 35/40 with position 110, and going back to button 1 has to show 30/40 with position 108.

Repairing gains the most from this. The present case asks 30 silver for an Axe that is down ten points, so three silver a point. The second Axe is down five, so its prompt should say 15, and the request should end in 6E-00-00-00. After the server's answer of 15 the silver reads 3985, and the durabilities read 108:30 110:40. A client that priced or mended the first Axe would miss on the prompt, the request or that last comparison.

For wearing, I put the first Axe on while the second stays in the bag. The expected picture is 0:5 1:6 109:8 110:5: the weapon slot filled, 108 vacated, the twin untouched. I leave out pressing the second Axe in the equipment list, since the order of that list's buttons still has to be confirmed and the point is already made by the slot that must not move.

Taking off has a gap of its own. The comment in the existing case says the Cap goes to the first empty bag slot, 107, but 107 is also simply the row's first slot, so a client that always sent 107 would satisfy it. I fill 107 with another Axe, and with 108 and 109 already taken the only free place is 110. The request then has to carry 6E where the existing case carries 6B, and the slots have to end as 107:5 108:5 109:8 110:6.

The existing checks become stricter, not different in kind. Slots 0 and 107 after wearing and taking off are folded into 0:5 107:6 109:8, which also says that 1 and 108 are now empty. The system box case compares the arrangement before and after, so the Cap has to leave 7 and appear at 110 while the worn Cap at 1 stays put. That bag already has two Caps, which makes it a useful case once all slots are compared.

The refused paths deserve the same treatment. Beside its dialog, a refused change currently shows only that slot 0 is still empty. It does not show that the Axe is still at 108, so an item lost on refusal would go unnoticed. I compare the full picture there and pin the single request that was sent. The refused repair likewise gets its request pinned and the stored durability compared with 30, beside the screen text it already checks.

There is also the moment between the prompt and its confirmation. In the sale and the repair the tests read the prompt and press on, without saying that nothing has gone out yet. An empty result from Sent at that point is cheap to assert, together with the unchanged slots or durability. It separates a prompt that truly waits from one that only decorates a request already on its way.

The shop's cases I leave alone. They start from a different login, and I would have to verify what that bag holds before stating its full contents. Everything stays within the buttons, replies and dialog texts these tests already use, with new numbers only where a different slot or a different wear dictates them. The one assumption worth checking when the tests run is that the Cap can be taken off straight after the page opens, without first wearing something; that is probably so, since the button sits on the same page.

@@ -45,6 +45,25 @@
         lock (w.server.Received) return string.Join(" ", w.server.Received.Where(p => p.main == main).Select(p => p.sub + ":" + BitConverter.ToString(p.body)));
     }
 
+    // A second Axe in the bag's last slot (110), less worn down (35) than the first at 108 (30): the slot tells them apart.
+    const string SecondAxe = " 108 100 CMD_GR_ItemInf dwItemId=5 byteBagPos=110 wDurability=35\n";
+
+    // The slots these tests reach: the worn weapon (0) and head (1), the system box (7) and the bag's row (107 to 110).
+    static readonly int[] Slots = { 0, 1, 7, 107, 108, 109, 110 };
+
+    // What lies in those slots, as "slot:item id"; an empty slot is left out.
+    static string Held()
+    {
+        return string.Join(" ", Slots.Where(pos => GameDatas.tServerUserData.c_gr_iteminf[pos].dwItemId != 0)
+            .Select(pos => pos + ":" + GameDatas.tServerUserData.c_gr_iteminf[pos].dwItemId));
+    }
+
+    // The durability left in each of the given slots, as "slot:durability".
+    static string Durability(params int[] slots)
+    {
+        return string.Join(" ", slots.Select(pos => pos + ":" + GameDatas.tServerUserData.c_gr_iteminf[pos].wDurability));
+    }
+
     static void Shows(World w, params string[] lines)
     {
         string shown = w.player.Show();
@@ -58,6 +77,20 @@
         Assert.Equal("1:", Sent(w, 108));
         Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons1");
         Shows(w, "panel: _Wu_Pin_Panel", "_Bag_Text_Num: 2/4", "_EquipName: Axe", "_EquipDurability: 耐久:30/40", "_EquipPos: 武器");
+        Assert.Equal(108, w.Find<ItemSave>()._slelect_itemPos);
+        Assert.Equal("1:6 108:5 109:8", Held());
+    }
+
+    [Fact]
+    public void EachOfTwoAlikeItemsShowsItsOwnDurability()
+    {
+        using World w = InBag("", SecondAxe);
+        Assert.Equal("1:6 108:5 109:8 110:5", Held());
+        Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons3");
+        Shows(w, "_Bag_Text_Num: 3/4", "_EquipName: Axe", "_EquipDurability: 耐久:35/40");
+        Assert.Equal(110, w.Find<ItemSave>()._slelect_itemPos);
+        Press(w, "_itemSellList/itemButtons1");
+        Shows(w, "_EquipName: Axe", "_EquipDurability: 耐久:30/40");
         Assert.Equal(108, w.Find<ItemSave>()._slelect_itemPos);
     }
 
@@ -82,8 +115,31 @@
         Shows(w, "dialog: 卸下Cap成功!", "Armor: 0");
         // wear the Axe (108) on the empty weapon slot 0; take the Cap off slot 1 into the first empty bag slot, 107
         Assert.Equal("1:05-00-00-00-6C-00-00-00-FF-FF-FF-00-00-00-00-00 3:FF-FF-FF-00-6B-00-00-00-06-00-00-00-01-00-00-00", Sent(w, 404));
-        Assert.Equal(5u, GameDatas.tServerUserData.c_gr_iteminf[0].dwItemId);
-        Assert.Equal(6u, GameDatas.tServerUserData.c_gr_iteminf[107].dwItemId);
+        Assert.Equal("0:5 107:6 109:8", Held());
+    }
+
+    [Fact]
+    public void WearingOneOfTwoAlikeItemsLeavesTheOtherInTheBag()
+    {
+        using World w = InBag("on 404 1\n 404 100 CMD_GR_ChangeEquipSucess nHpChanged=20\n", SecondAxe);
+        Press(w, "_equipSellList/itemButtons1", "_WearEquip_Btn");
+        Shows(w, "dialog: 装备Axe成功!");
+        Assert.Equal("1:05-00-00-00-6C-00-00-00-FF-FF-FF-00-00-00-00-00", Sent(w, 404));
+        Assert.Equal("0:5 1:6 109:8 110:5", Held());
+        Assert.Equal("110:35", Durability(110));
+    }
+
+    // With 107 taken as well as 108 and 109, the first empty bag slot is the row's last, 110.
+    [Fact]
+    public void AnItemTakenOffSkipsTheTakenBagSlots()
+    {
+        using World w = InBag("on 404 3\n 404 100 CMD_GR_ChangeEquipSucess cbItemPos=110\n",
+            " 108 100 CMD_GR_ItemInf dwItemId=5 byteBagPos=107 wDurability=35\n");
+        Assert.Equal("1:6 107:5 108:5 109:8", Held());
+        Press(w, "_item_btns1", "_DoffEquip_Btn");
+        Shows(w, "dialog: 卸下Cap成功!", "Armor: 0");
+        Assert.Equal("3:FF-FF-FF-00-6E-00-00-00-06-00-00-00-01-00-00-00", Sent(w, 404));
+        Assert.Equal("107:5 108:5 109:8 110:6", Held());
     }
 
     [Fact]
@@ -92,18 +148,20 @@
         using World w = InBag("on 404 1\n 404 108\n");
         Press(w, "_equipSellList/itemButtons1", "_WearEquip_Btn");
         Shows(w, "dialog: 角色等级不足,无法装备!");
-        Assert.Equal(0u, GameDatas.tServerUserData.c_gr_iteminf[0].dwItemId);
+        Assert.Equal("1:05-00-00-00-6C-00-00-00-FF-FF-FF-00-00-00-00-00", Sent(w, 404));
+        Assert.Equal("1:6 108:5 109:8", Held());
     }
 
     [Fact]
     public void AnItemIsTakenOutOfTheSystemBoxIntoTheBag()
     {
         using World w = InBag("on 404 4\n 404 106 CMD_GR_TakeSysItemSuccess cbDstPos=110\n", " 108 100 CMD_GR_ItemInf dwItemId=6 byteBagPos=7 dwStandSecond=100\n");
+        Assert.Equal("1:6 7:6 108:5 109:8", Held());
         Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons0", "_Ti_Qu");
         Assert.Equal("4:06-00-00-00-07-00-00-00-00-00-00-00-00-00-00-00", Sent(w, 404));
         Shows(w, "dialog: 提取Cap成功,并占用1个背包位置!", "_Bag_Text_Num: 3/4");
-        Assert.Equal(0u, GameDatas.tServerUserData.c_gr_iteminf[7].dwItemId);
-        Assert.Equal(6u, GameDatas.tServerUserData.c_gr_iteminf[110].dwItemId);
+        // (the Cap worn on the head, slot 1, is another one and stays)
+        Assert.Equal("1:6 108:5 109:8 110:6", Held());
     }
 
     [Fact]
@@ -114,10 +172,26 @@
         Shows(w, "dialog: 请选择一件需要卖出的物品");
         Press(w, "_itemSellList/itemButtons1", "_Mai_Chu");
         Shows(w, "_TwoEnterText: 卖出Axe,获得50银币,确认卖出吗?");
+        // nothing is sold before the prompt is confirmed
+        Assert.Equal("", Sent(w, 110));
+        Assert.Equal("1:6 108:5 109:8", Held());
         Press(w, "College/_enterButton");
         Assert.Equal("1:6C", Sent(w, 110));
         Shows(w, "dialog: 卖出Axe成功,获得50银币", "_silver_Num: 4050", "_Bag_Text_Num: 1/4");
-        Assert.Equal(0u, GameDatas.tServerUserData.c_gr_iteminf[108].dwItemId);
+        Assert.Equal("1:6 109:8", Held());
+    }
+
+    [Fact]
+    public void SellingTheSecondOfTwoAlikeItemsKeepsTheFirst()
+    {
+        using World w = InBag("on 110 1\n 110 100\n", SecondAxe);
+        Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons3", "_Mai_Chu");
+        Shows(w, "_TwoEnterText: 卖出Axe,获得50银币,确认卖出吗?");
+        Press(w, "College/_enterButton");
+        Assert.Equal("1:6E", Sent(w, 110));
+        Shows(w, "dialog: 卖出Axe成功,获得50银币", "_silver_Num: 4050", "_Bag_Text_Num: 2/4");
+        Assert.Equal("1:6 108:5 109:8", Held());
+        Assert.Equal("108:30", Durability(108));
     }
 
     [Fact]
@@ -128,11 +202,31 @@
         Shows(w, "dialog: 该物品不需要修理");
         Press(w, "_itemSellList/itemButtons1", "_Repait_Equip_Btn");
         Shows(w, "_ShowDiaText: 修理Axe,消耗30银币,确认修理吗?");
+        // nothing is repaired before the prompt is confirmed
+        Assert.Equal("", Sent(w, 111));
+        Assert.Equal("108:30", Durability(108));
         Press(w, "RepairEquip/_ShowDiaEnterButton");
         Assert.Equal("1:05-00-00-00-6C-00-00-00", Sent(w, 111));
         Shows(w, "dialog: 修理Axe成功,消耗30银币", "_silver_Num: 3970", "_EquipDurability: 耐久:40/40");
         Press(w, "_Repait_Equip_Btn");
         Shows(w, "dialog: 装备没有损坏,无需修理!");
+        Assert.Equal("108:40", Durability(108));
+        Assert.Equal("1:6 108:5 109:8", Held());
+    }
+
+    // The second Axe has lost 5 where the first has lost 10, so it costs 15 silver, not 30.
+    [Fact]
+    public void RepairingTheSecondOfTwoAlikeItemsLeavesTheFirstWornDown()
+    {
+        using World w = InBag("on 111 1\n 111 100 CMD_GR_RepairResult dwCost=15\n", SecondAxe);
+        Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons3", "_Repait_Equip_Btn");
+        Shows(w, "_ShowDiaText: 修理Axe,消耗15银币,确认修理吗?");
+        Press(w, "RepairEquip/_ShowDiaEnterButton");
+        Assert.Equal("1:05-00-00-00-6E-00-00-00", Sent(w, 111));
+        Shows(w, "dialog: 修理Axe成功,消耗15银币", "_silver_Num: 3985", "_EquipDurability: 耐久:40/40");
+        Assert.Equal("108:30 110:40", Durability(108, 110));
+        Press(w, "_itemSellList/itemButtons1");
+        Shows(w, "_EquipDurability: 耐久:30/40");
     }
 
     [Fact]
@@ -141,6 +235,9 @@
         using World w = InBag("on 111 1\n 111 104 CMD_GR_RepairError dwErrorID=3\n");
         Press(w, "_Magic_Navigation_Btns2", "_itemSellList/itemButtons1", "_Repait_Equip_Btn", "RepairEquip/_ShowDiaEnterButton");
         Shows(w, "dialog: 9-数据库查询异常", "_silver_Num: 4000", "_EquipDurability: 耐久:30/40");
+        Assert.Equal("1:05-00-00-00-6C-00-00-00", Sent(w, 111));
+        Assert.Equal("108:30", Durability(108));
+        Assert.Equal("1:6 108:5 109:8", Held());
     }
 
     // The shop (level 5) opened from the store building's button; a warrior's list starts with the Sword (782: shop level
